The locked-mode popup decides whether the 24-hour wait is over by looking only at the hours and minutes parts of the remaining time, not the days. When a day or more is left, for example after the device clock is set back, the mode can unlock too early and the label understates the wait. Whole days must count both in the unlock test and in the "Unlocks in" text.

In checkTimerStart, valueAdded is the saved end time minus the current timestamp, in seconds. It goes into TimeSpan.FromSeconds. The unlock test is t_remainingTimeStamp.Hours <= 0 && t_remainingTimeStamp.Minutes <= 0. Hours and Minutes are TimeSpan components, so Hours runs from -23 to 23 and whole days sit in Days, which the test never reads. The label has the same gap: it prints Hours and Minutes, so any full days left vanish from the text.

With a remaining time under a day the code behaves correctly. The saved end time is the current timestamp plus ModeUnlockInterval, which is probably one day. A stored end time more than a day ahead can still happen, for example when the clock is moved back after the wait starts. Take 86430 seconds left. The TimeSpan is 1 day, 0 hours, 0 minutes and 30 seconds. The test passes, so a still-locked mode gets unlocked and the text becomes "Mode Unlocked". With 90000 seconds left (1 day, 1 hour) the label reads "Unlocks in 1 hrs 0 mins", although 25 hours remain.

I am keeping the existing rule that anything under a minute counts as done, and writing it in total terms: TotalSeconds < 60. Below one day this matches the old test exactly. Hours and Minutes both at or below zero with Days at zero means under a minute, or a negative value once the end has passed. Past end times, even ones days back, still pass, because a negative TimeSpan has TotalSeconds below 60. Only the case that was wrong changes: a positive remainder of a day or more no longer passes. I could add a Days <= 0 clause to the existing test, but the stacked component checks are what caused the gap. One total value is easier to read correctly.

The label uses (int)t_remainingTimeStamp.TotalHours in place of Hours, and keeps Minutes for the remainder. The cast truncates toward zero, which matches Hours for anything under a day. So 3700 seconds still gives "Unlocks in 1 hrs 1 mins", and 90000 seconds now gives "Unlocks in 25 hrs 0 mins". The text format does not change, and neither does the "Mode Unlocked" string that onTouchDownE compares against. Two comments in this method describe the old behaviour. One says days are not part of the test. The other gives only the sub-day example. Both need updating.

A test should pin down these cases. 86430 seconds left must not unlock and must show 24 hrs 0 mins. 90000 seconds must show 25 hrs. 45 seconds and a negative remainder must both unlock. 3700 seconds must still read "Unlocks in 1 hrs 1 mins".

@@ -148,13 +148,15 @@
 			var currentTimeStamp = Constants.GetCurrentTimeStamp();
 			var unlockTimeStamp = double.Parse(PlayerPrefs.GetString("TimeStamp", "0"));
 			// Negative once the end time has passed. For example, 3700 seconds left gives a
-			// TimeSpan of 1 hour 1 minute, and the label reads "Unlocks in 1 hrs 1 mins".
+			// TimeSpan of 1 hour 1 minute, and the label reads "Unlocks in 1 hrs 1 mins";
+			// 90000 seconds left (a day and an hour) reads "Unlocks in 25 hrs 0 mins".
 			var valueAdded = unlockTimeStamp - currentTimeStamp;
 
 			TimeSpan t_remainingTimeStamp = TimeSpan.FromSeconds(valueAdded);
-			// Days are not part of this test, and anything under a minute counts as done. For
-			// example, 45 seconds left gives 0 hours 0 minutes, so the mode unlocks.
-			if(t_remainingTimeStamp.Hours <= 0 && t_remainingTimeStamp.Minutes <= 0)
+			// Whole days count as well, and anything under a minute counts as done. For
+			// example, 45 seconds left unlocks the mode, while a day and 30 seconds left
+			// does not.
+			if(t_remainingTimeStamp.TotalSeconds < 60)
 			{
 				// Unlocks only if entry 3 is still locked, so reopening the popup after the unlock
 				// only changes the text.
@@ -167,7 +169,8 @@
 			}
 			else
 			{
-				txt.text = "Unlocks in "+t_remainingTimeStamp.Hours+" hrs "+t_remainingTimeStamp.Minutes + " mins";
+				// TotalHours keeps whole days in the hour count; Minutes is the remainder.
+				txt.text = "Unlocks in "+(int)t_remainingTimeStamp.TotalHours+" hrs "+t_remainingTimeStamp.Minutes + " mins";
 			}
 		}
 	}
